The plugin constructor does every registration in one long run. It registers the timeline type, the timeline factory, the source type, the wizard factory, the day view loader and the activity fetcher. Some of these are keyed by SourceTypeName and some by TimelineTypeName, but nothing in the layout shows which. The translated display name lambda is also written out twice.

I want the registration reorganised into clearly separated steps, grouped by the name each one is keyed on, with one shared way of getting the display name.

Behaviour, registration order and the public constants must stay exactly as they are.

Today the constructor of OutlookCalendarPlugin works through six registrations in sequence. It builds a TimelineType with a lazily translated name and registers it. It then registers a factory that closes over that type instance, and registers a SourceType with its help topic. After that it registers the wizard view-model factory under SourceTypeName, and finally the day view loader and the activity fetcher under TimelineTypeName. All of it sits in one body, separated only by comments and blank lines. The two constants hold the same string, so the code works. But the doc comment on SourceTypeName has to spell out which registrations use which name, and that is a sign the structure does not show it.

The display name is produced by two separate lambdas, each calling translator.GetTranslation(NameTranslationKey). One goes to the TimelineType and one to the SourceType. If anyone later changes how the name is resolved, they have to remember to change it in both places. Otherwise the timeline type and the source type could show different names in the UI.

I want to split the constructor into three private static steps that follow the keys. RegisterTimelineType covers the type and its factory, both keyed by TimelineTypeName. RegisterSourceType covers the source type and the add-timeline wizard factory, both keyed by SourceTypeName. RegisterDayViewServices covers the loader and the fetcher, keyed by TimelineTypeName again. The constructor then becomes three calls, made in the same order the registrations happen today. A small GetDisplayName helper holds the single translation call, and both display-name lambdas call it.

I considered keeping the body as it is and just hoisting a shared Func<string> local for the display name. That avoids the duplication. But it assumes the constructors of TimelineType and SourceType take exactly Func<string>, and nothing in this file confirms that; a lambda converts to whatever delegate type they actually declare. Keeping the lambdas inline and having them call a helper leaves the delegate types up to the compiler, so the call sites stay exactly as they compile today. I also considered turning the factory body into its own method. That would mean writing out the return type of WithAllowMultipleInstances, which the current code hides behind var. So the factory stays inside RegisterTimelineType, where tt can remain a var.

The static helpers take only what they need. RegisterTimelineType gets the translator, the timeline registry and the plugin context. RegisterSourceType gets the translator, the source registry and the wizard delegate. RegisterDayViewServices gets the source registry, the loader and the fetcher. Making them static makes it plain that the plugin instance keeps no state: every dependency arrives through the constructor and goes straight to a registry. The public constants SourceTypeName and TimelineTypeName keep their names and values. The wizard code passes both to timelineFactory.Create and assigns SourceTypeName to the new timeline, and that still compiles and gets the same strings.

Take an example. Suppose the translator returns "Calendar" for NameTranslationKey. Today the TimelineType's name lambda and the SourceType's name lambda each call GetTranslation directly, so both yield "Calendar" whenever they are asked. Afterwards both lambdas call GetDisplayName(translator), which makes the same single GetTranslation call, so both still yield "Calendar". The value is still computed only when the lambda runs. A language switch after startup therefore shows up exactly as it does now, because nothing is cached at registration.

For a second example, take the factory. Calling the registered factory for TimelineTypeName today builds an OutlookCalendarTimeline from the captured tt, the type name, NameTranslationKey and the default-display-name selector. Inside RegisterTimelineType, the lambda captures the method's local tt in exactly the same way. So every created timeline still shares the one type instance that was passed to RegisterTimeline.

Several comments become stale after the reorganisation, so they have to move with the code. The file header describes the constructor as doing all the work; it should describe the three steps instead. The constructor's summary should say it delegates. The comments about the lazy lambda, the captured tt and the stored wizard delegate go with the code they describe. The SourceTypeName doc should name which step uses each key, rather than list individual registrations.

A test should check the registration sequence against a recording registry. It should confirm the same six calls with the same keys, in the same order: RegisterTimeline, RegisterTimelineFactory with TimelineTypeName, RegisterSourceType, RegisterAddTimelineViewModelFactory with SourceTypeName, RegisterDayViewLoader and RegisterActivityFetcher with TimelineTypeName. It should also check that the timeline and source type display names both come back as the translator's output for NameTranslationKey, and that two timelines produced by the factory reference the same TimelineType instance.

@@ -1,10 +1,10 @@
 /*
  * Registers the Outlook calendar timeline with the host when this plugin class is constructed. The
- * constructor builds one TimelineType and registers it, along with a factory that creates
- * OutlookCalendarTimeline instances bound to that type. It then registers a source type that shows
- * the same translated name, plus the wizard view-model factory, the day view loader and the
- * activity fetcher. The source and timeline type names are the same string, so registrations keyed
- * by either name refer to one kind.
+ * constructor runs three steps: the timeline type and its factory (keyed by TimelineTypeName), the
+ * source type and its wizard view-model factory (keyed by SourceTypeName), and the day view loader
+ * and activity fetcher (keyed by TimelineTypeName). Both the timeline type and the source type show
+ * the same translated name. The source and timeline type names are the same string, so
+ * registrations keyed by either name refer to one kind.
  */
 using System;
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
@@ -26,14 +26,15 @@
         const string NameTranslationKey = "ManicTime.Plugin.OutlookCalendar.Name";
 
         /// <summary>
-        /// The wizard factory is keyed by this name, while the loader and fetcher are keyed by
-        /// TimelineTypeName below.
+        /// RegisterSourceType keys the source type and wizard factory by this name, while
+        /// RegisterTimelineType and RegisterDayViewServices use TimelineTypeName below.
         /// </summary>
         public const string SourceTypeName = "ManicTime/OutlookCalendar";
         public const string TimelineTypeName = "ManicTime/OutlookCalendar";
 
         /// <summary>
-        /// Registers the timeline type, its factory, source type, wizard, loader and fetcher.
+        /// Registers the timeline type, its factory, source type, wizard, loader and fetcher,
+        /// in that order, by delegating to one step per registration key.
         /// </summary>
         public OutlookCalendarPlugin(
             ITranslator translator,
@@ -44,12 +45,25 @@
             Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
             OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
         {
+            RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+            RegisterSourceType(translator, sourceTypeRegistry, createAddOutlookCalendarSourceTimelineViewModel);
+            RegisterDayViewServices(sourceTypeRegistry, loader, outlookCalendarActivityFetcher);
+        }
+
+        /// <summary>
+        /// Registers the timeline type and the factory for its timelines, both keyed by TimelineTypeName.
+        /// </summary>
+        private static void RegisterTimelineType(
+            ITranslator translator,
+            ITimelineTypeRegistry timelineTypeRegistry,
+            PluginContext pluginContext)
+        {
             // The display name is a lambda, so the translation is looked up when the name is asked
             // for, not at registration.
             var tt = new TimelineType(
                 pluginContext.Spec,
                 TimelineTypeName,
-                () => translator.GetTranslation(NameTranslationKey))
+                () => GetDisplayName(translator))
                 .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimeline(tt);
@@ -60,10 +74,19 @@
                 TimelineTypeName,
                 NameTranslationKey,
                 t => t.TimelineType.GetDefaultDisplayName()));
+        }
 
+        /// <summary>
+        /// Registers the source type and the add-timeline wizard factory, both keyed by SourceTypeName.
+        /// </summary>
+        private static void RegisterSourceType(
+            ITranslator translator,
+            ISourceTypeRegistry sourceTypeRegistry,
+            Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel)
+        {
             sourceTypeRegistry.RegisterSourceType(new SourceType(
                 SourceTypeName,
-                () => translator.GetTranslation(NameTranslationKey),
+                () => GetDisplayName(translator),
                 0)
                 .WithHelpTopic(WebTopics.HelpAddOutlookTimeline));
 
@@ -72,9 +95,26 @@
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(
                 SourceTypeName,
                 createAddOutlookCalendarSourceTimelineViewModel);
+        }
 
+        /// <summary>
+        /// Registers the day view loader and the activity fetcher, both keyed by TimelineTypeName.
+        /// </summary>
+        private static void RegisterDayViewServices(
+            ISourceTypeRegistry sourceTypeRegistry,
+            OutlookCalendarDayViewLoader loader,
+            OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
+        {
             sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, outlookCalendarActivityFetcher);
         }
+
+        /// <summary>
+        /// Single place that resolves the translated name shown for both the timeline and source type.
+        /// </summary>
+        private static string GetDisplayName(ITranslator translator)
+        {
+            return translator.GetTranslation(NameTranslationKey);
+        }
     }
 }
